A second launch always forwards its raw command line to the running instance. The running instance has its own working directory, so relative file paths from the second launch point to the wrong place. Callers should be able to choose which arguments are forwarded.

Today `InitializeAsFirstInstance` takes only the unique name. When the mutex already exists, it connects to the `RemoteService` and passes `NativeMethods.CommandLineToArgvW(Environment.CommandLine)` to `Signal`. The first instance then calls `SignalExternalCommandLineArgs` with exactly what the second process was started with. The caller has no say in it.

That is a real gap because the two processes do not share a working directory. Say the second copy is started from C:\docs as `app.exe notes.txt`. The first instance receives the exe path and `notes.txt`. It resolves `notes.txt` against its own current directory and finds nothing, or the wrong file. The second instance is the only place where that path can be made absolute, and there is no way to hand the fixed list over. With the new option, the caller in C:\docs can pass `C:\docs\notes.txt` and the first instance gets exactly that.

I'll add an overload that takes an `IList<string>` of arguments. The existing one-argument method will forward to it with null, and null will mean "use the command line as before". The current caller passes only `Unique`, so it keeps the same behaviour and the same result. I considered making the second instance resolve paths itself. This helper cannot know which arguments are paths, though, so leaving the choice to the application is the cleaner way. The `??` means the command line is only parsed on the path that actually signals, just as now. The class summary says the later launch hands over "its command line", which will no longer always be true, so I'll fix that wording.

Edge cases: the forwarded list crosses a remoting boundary, so it must be serializable. A `string[]` or `List<string>` works, and that is probably what callers will pass. An empty list is forwarded as-is and is not replaced by the command line, because only null falls back. A test should check that the one-argument form still delivers the parsed command line, that an explicit list arrives unchanged in `SignalExternalCommandLineArgs`, and that both forms return the same bool for first and second instances.

@@ -10,8 +10,8 @@
 namespace Microsoft.Shell
 {
   /// <summary>
-  /// Lets one instance of T run per user. A later launch hands its command line to the first one
-  /// over an IPC channel and ends.
+  /// Lets one instance of T run per user. A later launch hands its command line, or arguments of
+  /// its choosing, to the first one over an IPC channel and ends.
   /// </summary>
   public static class SingleInstance<T> where T : Application, ISingleInstanceApp
   {
@@ -20,6 +20,16 @@
     static IpcServerChannel _channel;
 
     public static bool InitializeAsFirstInstance(string uniqueName)
+    {
+      return InitializeAsFirstInstance(uniqueName, null);
+    }
+
+    /// <summary>
+    /// Like InitializeAsFirstInstance(string), but a later launch hands over the given arguments
+    /// instead of its own command line, for instance with relative paths already made absolute.
+    /// A null list means the command line.
+    /// </summary>
+    public static bool InitializeAsFirstInstance(string uniqueName, IList<string> args)
     {
       // Per user: the same name under another account is another instance.
       string identifier = uniqueName + Environment.UserName;
@@ -37,7 +47,7 @@
       {
         ChannelServices.RegisterChannel(new IpcClientChannel(), true);
         var service = (RemoteService)RemotingServices.Connect(typeof(RemoteService), "ipc://" + channelName + "/" + ServiceName);
-        service.Signal(NativeMethods.CommandLineToArgvW(Environment.CommandLine));
+        service.Signal(args ?? NativeMethods.CommandLineToArgvW(Environment.CommandLine));
       }
       return first;
     }
